When the race test fails, several of its checks report almost nothing useful. The start-time check only says "Expected True, Actual False", without the start time or the clock. The finish check does not name the command that should have set the flag. The level check does not say which message produced the wrong level. The results-table checks compare whole multi-line strings without naming the column or the row that went wrong. Every failure should state the values involved, which command or column they come from, and for the table, the first row that differs. The checks themselves must stay just as strict.

The first test drives the controller through a race using SendMessage and frame steps. Most of its checks are bare xUnit asserts. Where the check is an Assert.Equal on numbers, xUnit already prints both values, so those are fine. The weak spots are a few conditions written as Assert.True without a message, one Assert.Contains, and the results-table string comparisons in the second test.

The start-time check is the clearest case. `Assert.True(CarController.multiplayer_start_time > Time.time)` runs after CmdSceneLoaded and `Game.Frames(30)`. If it fails, the output is only that a condition was false. Whoever reads it cannot tell whether the start time stayed at zero, so the scene-loaded message never reached the controller. It could also have been set but already passed during the 30 frames. Those two failures point to very different causes. I want the message to carry the start time, the current `Time.time`, and the fact that this is after CmdSceneLoaded and 30 frames. I copy the start time into a local first, so the value tested and the value printed are the same read.

`Assert.True(other.is_finished)` has the same problem. It follows `SendMessage("CmdFinishOnClient", 6543, (short)900, (short)120)`. If the flag is false, the likely cause is the command not being dispatched at all, for example through a name or argument-type mismatch. I attach a message naming the command and its arguments so a failure points straight at it. The two Assert.Equal checks for race_time and points after it already print their values, so I leave them alone.

The level agreement uses `Assert.Contains(Main.current_level.id, new[] { 1, 2 })`. On failure it prints the item and the collection, but nothing about where the value came from. I rewrite it as an explicit test that the id equals 1 or 2, with a message saying that CmdDoLevelCount(5) agreed on that id. The condition is the same. Storing the id in an int local also works if the field is a short, because the old Contains call already converted it to int to match the int array. The scene-name check below it is an Assert.Equal on strings, so I keep it.

The results table needs the most help. Each column is one string with rows separated by newlines, plus a trailing newline, and the own row is wrapped in a colour tag. When such a comparison fails, the output shows two long strings. It does not say which of the four columns broke, and the line breaks make it hard to see which row is off. I add a small static helper that takes a column label, the expected text and the actual text. It returns at once when the texts are equal, using the same ordinal equality Assert.Equal applies to strings, so nothing gets looser. On a mismatch it splits both texts on '\n' and walks until the first row that differs. It then fails via `Assert.True(false, …)`, with the column name, the 1-based row number, and both texts with their newlines written as \n.

I considered keeping Assert.Equal and only adding comments, but xUnit's string Equal has no user-message overload, so the column name cannot get into the output that way. A helper is the only way to get it there without changing the assertion library. I also keep the helper local to this file, because its row logic is about the results-table layout and nothing else.

A few edge cases matter. A column's text might come back null, for instance if the menu label was never assigned. The helper must not throw a NullReferenceException in that case, which would hide the real failure. So a null actual is split as no rows and shown as "(null)". The empty-text check after ClearMultiplayerRating also goes through the helper. There, expected "" splits to one empty row. An actual of "x\n" differs at the first row and is reported as row 1.

Two examples show the difference. Say the pos column comes back as "<color=#D9421EFF>2</color>\n2\n" instead of "…\n1\n". Today the test prints both raw strings and leaves the reader to find the difference. With the helper, the expected split gives the tag row, "1" and "", while the actual gives the tag row, "2" and "". The walk stops at index 1, so the message reads that column 'pos' differs from row 2, followed by both texts on single lines. In the other example, the start time is still 0 and Time.time is about 0.7 after the frames. Today the output is just False. Afterwards the message reads "start time 0 is not ahead of Time.time 0.7 after CmdSceneLoaded and 30 frames", which points straight at the scene-loaded step.

The other checks stay as they are, including the Equal on the marker's y position, the 60-frame z interpolation with two-decimal precision, and the player count. Every existing condition keeps its exact meaning, and only what a failure says changes.

@@ -33,7 +33,8 @@
 		// A level count of 5 sent by the client leads to an agreed level of 1 or 2, and the scene
 		// named "level" plus that id becomes active.
 		other.gameObject.SendMessage("CmdDoLevelCount", (short)5);
-		Assert.Contains(Main.current_level.id, new[] { 1, 2 });
+		int agreed = Main.current_level.id;
+		Assert.True(agreed == 1 || agreed == 2, "CmdDoLevelCount(5) agreed level " + agreed + ", expected 1 or 2");
 		Assert.Equal("level" + Main.current_level.id, SceneManager.GetActiveScene().name);
 
 		Main.instance_car = new GameObject("car");
@@ -43,7 +44,8 @@
 		// the other player gets a transform of its own rather than the local car's.
 		other.gameObject.SendMessage("CmdSceneLoaded");
 		Game.Frames(30);
-		Assert.True(CarController.multiplayer_start_time > Time.time);
+		float start = CarController.multiplayer_start_time;
+		Assert.True(start > Time.time, "start time " + start + " is not ahead of Time.time " + Time.time + " after CmdSceneLoaded and 30 frames");
 		Assert.NotNull(other.trans);
 		Assert.NotSame(Main.instance_car.transform, other.trans);
 
@@ -58,7 +60,7 @@
 		Assert.Equal(70f, other.trans.position.z, 2);
 
 		other.gameObject.SendMessage("CmdFinishOnClient", 6543, (short)900, (short)120);
-		Assert.True(other.is_finished);
+		Assert.True(other.is_finished, "CmdFinishOnClient(6543, 900, 120) did not mark the client player as finished");
 		Assert.Equal(6543, other.race_time);
 		Assert.Equal(120, other.points);
 	}
@@ -73,13 +75,31 @@
 		Assert.Equal(-1.39f, scene.menu.multiplayer_results_pos_marker.localPosition.y);
 		// A 40-character name is cut to 31 characters.
 		player.FillMultiplayerRating("1", new string('n', 40), 360000, 80);
-		Assert.Equal("<color=#D9421EFF>2</color>\n1\n", scene.menu.multiplayer_results_pos.text);
-		Assert.Equal("<color=#D9421EFF>Player</color>\n" + new string('n', 31) + "\n", scene.menu.multiplayer_results_name.text);
+		AssertColumn("pos", "<color=#D9421EFF>2</color>\n1\n", scene.menu.multiplayer_results_pos.text);
+		AssertColumn("name", "<color=#D9421EFF>Player</color>\n" + new string('n', 31) + "\n", scene.menu.multiplayer_results_name.text);
 		// Times are in hundredths of a second: 6543 is 65.43 s, written 1:05.43, and 360000 is
 		// 3600 s, written 60:00.00.
-		Assert.Equal("<color=#D9421EFF>1:05.43</color>\n60:00.00\n", scene.menu.multiplayer_results_time.text);
-		Assert.Equal("<color=#D9421EFF>120</color>\n80\n", scene.menu.multiplayer_results_points.text);
+		AssertColumn("time", "<color=#D9421EFF>1:05.43</color>\n60:00.00\n", scene.menu.multiplayer_results_time.text);
+		AssertColumn("points", "<color=#D9421EFF>120</color>\n80\n", scene.menu.multiplayer_results_points.text);
 		MyNetworkCarController.ClearMultiplayerRating();
-		Assert.Equal("", scene.menu.multiplayer_results_name.text);
+		AssertColumn("name", "", scene.menu.multiplayer_results_name.text);
+	}
+
+	// Compares one column of the results table. On a mismatch the message names the column and
+	// the first row that differs, and writes both texts with their line breaks shown as \n.
+	static void AssertColumn(string column, string expected, string actual)
+	{
+		if (expected == actual) return;
+		string[] want = expected.Split('\n');
+		string[] got = actual == null ? new string[0] : actual.Split('\n');
+		int row = 0;
+		while (row < want.Length && row < got.Length && want[row] == got[row]) row++;
+		Assert.True(false, "results column '" + column + "' differs from row " + (row + 1)
+			+ "\n  expected: " + Show(expected) + "\n  actual:   " + Show(actual));
+	}
+
+	static string Show(string text)
+	{
+		return text == null ? "(null)" : "\"" + text.Replace("\n", "\\n") + "\"";
 	}
 }
